When both the autosave and the quick save exist, the title shows no save details at all. The listing only appears when exactly one save exists, so a returning player with both saves gets a bare title. Continue then opens the save choice without any hint of what it holds.

The title should always list what continue can load. With one save, show it exactly as today. With both, show the two saves stacked, the autosave first, the same order form 101 uses. The autosave keeps its one-week-on date. Nothing about how continue or create behaves should change.

The title's Draw asks SaveSlot which save continue would load. It draws the save details only when GameForm.StatusY is 1 and that slot is not 0. SaveSlot returns 0 exactly when KirokuLoadAuto and KirokuLoadGame are both 1, meaning both saves exist. So the guard `slot != 0` hides the listing in exactly the case where the player has the most to choose from. The class comment says continue "loads the one there is, which the title lists". That is accurate, but it also admits the gap: when there are two, the title lists nothing.

Under the present lines, take a player with both saves. Say the autosave is at KirokuLoadAutoDay 5 and the quick save at KirokuLoadGameDay 3. Draw computes slot 0, the condition fails, and only the base form and the touch area are drawn. With only an autosave at day 5, slot is 2 and `auto` is true. The day shown is 6, so the week is 6 % 4 + 1 = 3. The month is 6 / 4 - 6 / WEEKS_PER_YEAR * 12 + 1, which is 2 for any year longer than six weeks, as it surely is. The year is 1. Three lines appear, 16 pixels apart, starting 60 pixels above the vertical centre.

What I want is for the same three-line block to be drawable for either save, at any position. Then Draw can place one block or two. Today the block is written inline, and the name and money lines each choose between the auto and quick fields with their own `auto ? … : …`. Drawing it twice means either copying those lines or lifting them into a method. I lift them into a private DrawSave that takes the Graphics, the `auto` flag and the top-left anchor. It keeps the exact DrawString calls, colour, alignment and size arguments (COLOR_BLACK, 2, 10) and the same LT format text and YEN call. The single-save case then renders pixel for pixel as it does now.

The date arithmetic is the other piece worth naming. I move the "a week on" rule into a small SaveDay(bool auto) and the year/month/week split into SaveDate(int day), which returns the tab-separated string StringUtil.Replace expects. The expressions stay character for character: `day / GameForm.WEEKS_PER_YEAR + 1`, `day / 4 - day / GameForm.WEEKS_PER_YEAR * 12 + 1`, and `day % 4 + 1`. They are only given names. Both helpers read only static GameForm fields, so they can be static. I keep the name and money choices inline in the DrawString and YEN calls rather than hoisting them into locals. That way I do not have to commit to the declared types of KirokuLoadAutoName or KirokuLoadAutoMoney, and the calls compile exactly as they do today.

For the layout, the present block starts at y = GetGameHeight() / 2 - 60 and uses a 16-pixel line step. I turn that step into a named SAVE_LINE_HEIGHT of 16 so the two-block spacing is derived from it rather than from a second magic number. Each block is three lines. With a gap of half a line between blocks, the distance from one block's top to the next is SAVE_BLOCK_HEIGHT = SAVE_LINE_HEIGHT * 3 + SAVE_LINE_HEIGHT / 2, which is 56. With both saves listed, I shift the first block up by half that, 28 pixels, so the pair sits around the spot where the single block sat instead of growing downward into whatever lies under it. The autosave block goes on top and the quick save 56 pixels below it.

The order follows form 101, which the OpenLoadGame comment says lists both saves with the autosave first. If the title showed them the other way round, a player who picked "the top one" on the title would find it at the bottom of the choice. The week-on rule for the autosave must also match form 101, or the same save would show two different dates a tap apart. Keeping it in one helper that both draw paths use guards against that drift.

I considered a different route: keep Draw as it is and change SaveSlot to prefer one save, say the newer one, when both exist. That would put something back on screen. But SaveSlot's 0 result is what Update uses to decide between loading directly and opening form 101. Changing it would silently change what continue does, and the task is explicit that it must not. Another option is to draw only the autosave when both exist, since it is probably the more recent. That still misleads, because continue then offers a choice the title never hinted at. Listing both is the only option that matches what continue actually does.

Update needs no change. It still calls SaveSlot, still opens the save choice on slot 0 and still loads slot 1 or 2 directly. The menu result handling and the `choice_` reset that sets GameStart back to 0 are untouched. SubForm's call to ChangeState(TitleForm.STATE_TITLE) and AppData's construction of the form are unaffected, since no public member changes. The test that looks for a TitleForm at form index 0 still finds one.

Edge cases. When StatusY is not 1, nothing is drawn, as now. The whole listing stays under that guard, and the slot is only computed inside it. That is harmless, because SaveSlot only reads statics. When only the quick save exists, SaveSlot returns 1, `auto` is false, and the block shows KirokuLoadGameDay unshifted, exactly as today. When only the autosave exists, SaveSlot returns 2 and the block shows the shifted day. SaveSlot also returns 1 when KirokuLoadAuto is not 1, regardless of KirokuLoadGame. That is unchanged, and with StatusY at 1 a quick save should be present in that case. The AddTouch(2) call stays at the end of Draw, so the touch area behaves as before.

With the new lines, the earlier both-saves example gives two blocks. The autosave block starts at GetGameHeight() / 2 - 88 and shows its name, "1年 2月 3週" from day 6, and its money. The quick-save block starts at GetGameHeight() / 2 - 32 and shows its own name, day 3 as "1年 1月 4週", and its money. In the single-autosave example, the block sits at GetGameHeight() / 2 - 60 with the same three lines as before.

The class summary needs mending. It should now say the title lists whichever saves continue can load, both when both exist with the autosave first, and that continue still opens form 101 in that case. The new helpers get short summaries. The one on SaveDate avoids writing the angle-bracketed format text, since that would be taken as markup in a doc comment.

A test should pin the shared date rule: SaveDate of a few days must equal the year/month/week triple the old inline expression gave. Since the helpers are private, the practical check goes through Draw or a UI snapshot with all three save combinations. That means only auto, only quick, and both, with the autosave entry on top and dated one week after KirokuLoadAutoDay. A further check should confirm that continue with both saves still pushes the save choice rather than loading one.

@@ -7,7 +7,8 @@
 	/// The title form that boot hands over to (GameForm's title mode, MainMode 5). SELECT (or a
 	/// tap) opens the save menu when a save exists (StatusY 1), else the company-name dialog that
 	/// SubForm draws as form 122. Continue opens the save choice (form 101) when both the
-	/// autosave and the quick save exist, else loads the one there is, which the title lists.
+	/// autosave and the quick save exist, else loads the one there is. The title lists the saves
+	/// continue can load: the one there is, or both, the autosave first as form 101 lists them.
 	/// The notices open over the title when it comes up with one not yet read.
 	/// </summary>
 	public class TitleForm : MyFormBase
@@ -19,6 +20,12 @@
 		private const int FORM_NEW_GAME = 122;
 
 		private const int FORM_LOAD_GAME = 101;
+
+		/// <summary>The step between the lines of a listed save: name, date, money.</summary>
+		private const int SAVE_LINE_HEIGHT = 16;
+
+		/// <summary>From the top of one listed save to the next: three lines and half a line of gap.</summary>
+		private const int SAVE_BLOCK_HEIGHT = SAVE_LINE_HEIGHT * 3 + SAVE_LINE_HEIGHT / 2;
 
 		/// <summary>The common resource pack the title screens draw from.</summary>
 		public ResourceManager resCom_;
@@ -98,20 +105,33 @@
 		{
 			base.Draw(g);
 			apdat_.frmGame_.SmartBeginPaint(g);
-			int slot = SaveSlot();
-			if (GameForm.StatusY == 1 && slot != 0)
+			if (GameForm.StatusY == 1)
 			{
-				bool auto = slot == 2;
-				// The autosave is shown a week on, as form 101 shows it.
-				int day = auto ? GameForm.KirokuLoadAutoDay + 1 : GameForm.KirokuLoadGameDay;
-				string date = (day / GameForm.WEEKS_PER_YEAR + 1) + "\t" + (day / 4 - day / GameForm.WEEKS_PER_YEAR * 12 + 1) + "\t" + (day % 4 + 1);
 				int x = view_.GetGameWidth() / 2;
 				int y = view_.GetGameHeight() / 2 - 60;
-				main.AppData.DrawString(g, auto ? GameForm.KirokuLoadAutoName : GameForm.KirokuLoadGameName, x, y, main.AppData.COLOR_BLACK, 2, 10);
-				main.AppData.DrawString(g, bririlin.unity.util.StringUtil.Replace(LT("<0>年 <1>月 <2>週"), date), x, y + 16, main.AppData.COLOR_BLACK, 2, 10);
-				main.AppData.DrawString(g, YEN("万円", auto ? GameForm.KirokuLoadAutoMoney : GameForm.KirokuLoadGameMoney), x, y + 32, main.AppData.COLOR_BLACK, 2, 10);
+				int slot = SaveSlot();
+				if (slot == 0)
+				{
+					// Both saves exist: list them as form 101 does, the autosave first, centred
+					// on where a single save is listed.
+					y -= SAVE_BLOCK_HEIGHT / 2;
+					DrawSave(g, true, x, y);
+					DrawSave(g, false, x, y + SAVE_BLOCK_HEIGHT);
+				}
+				else
+				{
+					DrawSave(g, slot == 2, x, y);
+				}
 			}
 			surface.GameView.AddTouch(2);
+		}
+
+		/// <summary>Draws one save as the title lists it: the company name, the date and the money, a line each.</summary>
+		private void DrawSave(Graphics g, bool auto, int x, int y)
+		{
+			main.AppData.DrawString(g, auto ? GameForm.KirokuLoadAutoName : GameForm.KirokuLoadGameName, x, y, main.AppData.COLOR_BLACK, 2, 10);
+			main.AppData.DrawString(g, bririlin.unity.util.StringUtil.Replace(LT("<0>年 <1>月 <2>週"), SaveDate(SaveDay(auto))), x, y + SAVE_LINE_HEIGHT, main.AppData.COLOR_BLACK, 2, 10);
+			main.AppData.DrawString(g, YEN("万円", auto ? GameForm.KirokuLoadAutoMoney : GameForm.KirokuLoadGameMoney), x, y + SAVE_LINE_HEIGHT * 2, main.AppData.COLOR_BLACK, 2, 10);
 		}
 
 		/// <summary>STATE_TITLE puts the game back on its title screen.</summary>
@@ -132,6 +152,21 @@
 				return GameForm.KirokuLoadGame == 1 ? 0 : 2;
 			}
 			return 1;
+		}
+
+		/// <summary>The week a save is listed at. The autosave is shown a week on, as form 101 shows it.</summary>
+		private static int SaveDay(bool auto)
+		{
+			return auto ? GameForm.KirokuLoadAutoDay + 1 : GameForm.KirokuLoadGameDay;
+		}
+
+		/// <summary>The year, month and week of a day, tab-separated for the date text of a listed save.</summary>
+		private static string SaveDate(int day)
+		{
+			int year = day / GameForm.WEEKS_PER_YEAR + 1;
+			int month = day / 4 - day / GameForm.WEEKS_PER_YEAR * 12 + 1;
+			int week = day % 4 + 1;
+			return year + "\t" + month + "\t" + week;
 		}
 
 		/// <summary>Form 101 lists both saves, the autosave first, and loads the one chosen.</summary>
